Switching the thread culture can only be undone one level deep. If a second culture switch happens before the first is undone, for example a helper that temporarily switches while the caller has already switched, then the first undo returns to the wrong culture and the original culture is lost. A switch that fails on an unknown culture name also clobbers what would be restored. Switches should nest: each undo returns to the culture in effect before the matching switch. Callers should also be able to see how many switches are outstanding and return to the original culture in one step.

Right now SetCulture copies the thread's CurrentUICulture and CurrentCulture into the two static fields m_SavedUICulture and m_SavedCulture, then assigns new CultureInfo objects built from the language name. RestoreCulture writes those two fields back. That gives exactly one slot, so the header comment warns that only one switch can be undone and that a second SetCulture overwrites the saved pair.

This is a real gap for a localization helper. Code that needs a specific culture for a short job calls SetCulture and RestoreCulture. If that code runs inside another block that did the same, the inner SetCulture saves the outer switched culture over the true original, and the original is gone. Take a thread on "en-US". Calls to SetCulture("fr-FR"), SetCulture("de-DE"), RestoreCulture and RestoreCulture leave it on "fr-FR" after the first restore and still on "fr-FR" after the second. The outer caller expects "en-US" and never gets it back.

There is a second weakness in the same method. The saved pair is written before the new CultureInfo objects are built. So a language name the platform rejects throws only after the saved pair has been replaced by the current cultures. The comment there admits this. With a single slot it is a small harm. With nesting it would become an imbalance, so it has to be handled together with the nesting.

The fix is to keep the saved pairs in last-in, first-out order. I use two Stack<CultureInfo> fields, one for UI cultures and one for cultures, pushed and popped together. That needs System.Collections.Generic among the usings. A single stack of a pair type would also work. Two parallel stacks keep the file's plain style, and they always hold the same count because they change only side by side. A depth counter with a fixed-size array would be more fragile, and the code suggests no natural limit.

I keep m_SavedUICulture and m_SavedCulture rather than dropping them, because one current behaviour rests on them. Calling RestoreCulture a second time after a single SetCulture reapplies the same saved pair, which is harmless and idempotent. Calling it before any SetCulture assigns null to the thread cultures and throws, as today. To keep both, the two fields now mean "the pair last saved or restored". SetCulture still sets them to the outgoing cultures. RestoreCulture pops into them when a switch is outstanding and then assigns them as before. When nothing is outstanding it just reapplies them. So one SetCulture followed by two RestoreCulture calls still ends on the original culture both times, and RestoreCulture with no prior SetCulture still throws the same way.

SetCulture now builds both CultureInfo objects first, into locals, with the same two-argument constructor and the same true flag for user overrides. Only after both succeed does it record the outgoing pair and push it. A rejected language name then throws before anything is saved, pushed or changed, and the stacks stay balanced. This differs slightly from today: after such a failure, the pair a later RestoreCulture would apply is no longer replaced by the current cultures. That is the point, and I rewrite the comment in SetCulture to say so. If assigning CurrentCulture itself throws after the UI culture is set, the push has already happened. RestoreCulture can then still undo the partial switch, which is the same recovery a caller has today.

With this, the example runs differently. From "en-US", SetCulture("fr-FR") pushes en-US and SetCulture("de-DE") pushes fr-FR. The first RestoreCulture pops fr-FR and the thread is on "fr-FR". The second pops en-US and the thread is back on "en-US". A third reapplies en-US. For a single SetCulture followed by RestoreCulture, the results match today's lines exactly.

Two small additions make the nesting usable. A read-only CultureSwitchDepth property returns the count of outstanding switches, so a caller can check balance or find where it stands. A RestoreAllCultures method unwinds every outstanding switch at once. It discards all but the bottom entry and then calls RestoreCulture, so the thread ends on the cultures before the outermost switch and the last-restored fields are updated the same way as in a normal restore. With nothing outstanding it does nothing. It does not fall back to reapplying, because "return to the original" has no meaning when no switch happened, and it should not throw on a fresh start. Both follow the file's conventions: a static member with a short Russian summary, like the neighbouring SetCulture and RestoreCulture.

The thread caveat stays. The stacks are static while cultures belong to a thread, so interleaved switches from several threads would mix their entries, just as the single slot mixes them today. I keep that remark in the RestoreCulture comment. I do not make the stacks thread-static, because a caller might rely on restoring from a different thread than the one that saved, and making them thread-static would silently change that. The class comment at the top also has to change: it claims only one switch can be undone, which stops being true. It now describes nesting and the unwind-all path.

Nothing in the culture-manager lookups, the default culture properties or ResourceAssembly is touched. The new stack fields are readonly and initialised inline, so they are never null and need no lazy setup.

A test should pin down several cases. Two nested switches restore in reverse order. CultureSwitchDepth rises and falls with each call. A rejected language name leaves the depth and the next restore target unchanged. RestoreAllCultures after three switches lands on the original cultures with depth zero. RestoreCulture after the stacks are empty reapplies the last restored pair rather than throwing. Each test should reset state by calling RestoreAllCultures first, because all of this state is static.

@@ -4,10 +4,11 @@
  * read once through GetSystemDefaultLCID, and the thread cultures saved before a switch. The id
  * and name lookups reuse the cached manager until the requested key changes, then build a new one,
  * falling back to id 1 or "en-US" when Loaded reports failure. SetCulture and RestoreCulture must
- * be called in that order, and only one switch can be undone because a second SetCulture
- * overwrites the saved pair.
+ * be called in that order. Switches nest: each RestoreCulture undoes the most recent SetCulture
+ * still outstanding, and RestoreAllCultures returns to the cultures before the outermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,6 +37,13 @@
         private static CultureInfo m_DefaultCulture = null;
         private static CultureInfo m_SavedUICulture = null;
         private static CultureInfo m_SavedCulture = null;
+        /// <summary>
+        /// Pairs saved by SetCulture and not yet restored, most recent on top; both stacks always
+        /// hold the same count. m_SavedUICulture and m_SavedCulture hold the pair last saved or
+        /// restored, which RestoreCulture reapplies when nothing is outstanding.
+        /// </summary>
+        private static readonly Stack<CultureInfo> m_SavedUICultures = new Stack<CultureInfo>();
+        private static readonly Stack<CultureInfo> m_SavedCultures = new Stack<CultureInfo>();
 
         #endregion //Private Fields
 
@@ -109,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Число незавершённых смен языкового окружения
+        /// </summary>
+        public static int CultureSwitchDepth
+        {
+            get
+            {
+                return m_SavedCultures.Count;
+            }
+        }
+
         #endregion //Public Static Properties
 
         #region Public Static Methods
@@ -185,13 +204,17 @@
         /// </summary>
         public static void SetCulture(string language)
         {
+            // The second argument lets user overrides of the system settings apply; an unknown
+            // language throws before anything is saved or changed, so outstanding switches stay
+            // balanced.
+            CultureInfo uiCulture = new System.Globalization.CultureInfo(language, true);
+            CultureInfo culture = new System.Globalization.CultureInfo(language, true);
             m_SavedUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             m_SavedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The second argument lets user overrides of the system settings apply; an unknown
-            // language throws before the thread cultures change, though the saved pair is already
-            // overwritten.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language, true);
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language, true);
+            m_SavedUICultures.Push(m_SavedUICulture);
+            m_SavedCultures.Push(m_SavedCulture);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -200,10 +223,36 @@
         
         public static void RestoreCulture()
         {
-            // The saved values are static while cultures are per thread, so this restores the
-            // right values only on the thread that called SetCulture.
+            // Undoes the most recent outstanding SetCulture; with none outstanding it reapplies the
+            // pair last saved or restored, as a repeated call always did. The saved values are
+            // static while cultures are per thread, so this restores the right values only on the
+            // thread that called SetCulture.
+            if (m_SavedCultures.Count > 0)
+            {
+                m_SavedUICulture = m_SavedUICultures.Pop();
+                m_SavedCulture = m_SavedCultures.Pop();
+            }
             System.Threading.Thread.CurrentThread.CurrentUICulture = m_SavedUICulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = m_SavedCulture;
+        }
+
+        /// <summary>
+        /// Возврат исходного языкового окружения
+        /// </summary>
+        public static void RestoreAllCultures()
+        {
+            // Unwinds every outstanding SetCulture at once, back to the cultures in effect before
+            // the outermost switch; does nothing when none is outstanding.
+            if (m_SavedCultures.Count == 0)
+            {
+                return;
+            }
+            while (m_SavedCultures.Count > 1)
+            {
+                m_SavedUICultures.Pop();
+                m_SavedCultures.Pop();
+            }
+            RestoreCulture();
         }
         #endregion //Public Static Methods
     }
